The text host takes a typed line either as one of its own words (slider, die, online, offline, wait, show) or as the name of a public method on the game controller or the level controller, which it finds by reflection. Nothing tells a user which names exist, what argument each takes, or which class runs it. A typo only prints "no such command: NAME". I would like a "help" command that prints the host's own commands with their arguments and every name that can be pressed with its parameter types. The unknown-command message should also point to help.

Right now Command splits a line at its first space and switches on the first word. The built-in words are handled in place, and every other word goes to Press. Press looks the name up with GetMethod, first on shooterGameController and then on levelController. It uses public, instance, static and DeclaredOnly flags, and it prints "no such command: " plus the name when neither class has it. The command set therefore comes from whatever public methods the two controllers declare. A user who types the program's lines by hand has no way to find that set from inside the host.

Typing "help" today falls through to Press with name "help" and arg null. Neither controller is likely to declare that method, so the output is "no such command: help" followed by the usual state line. With the change, "help" is a case of its own in the switch. It prints one line per built-in command, then one line per pressable name, and then the frame and the state line follow as for any other command.

The built-in commands live only as case labels, so help needs a table of them to print. I am adding a static array next to knownWords. Each entry is written the way help shows it: the name, the argument it takes, a colon, then what it does, for example "wait S: runs S seconds of frames, 60 to a second". The name is the text before the first space or colon. I take it with an explicit char array so the two-char Split call cannot bind to the count overload. The blank-line entry is written "(blank)", which never matches a method name, so taking its name does no harm.

The press half must list exactly what Press can find, so the binding flags leave Press and become one static field that both Press and help use. If the two searches ever drifted apart, help would list names that Press rejects. The DeclaredOnly explanation moves into that field's doc comment. The part of Press's comment about search order and overloads stays where it is, because it is still true there.

Listing is done per class by a small helper. It takes the type and a set of hidden names, prints the class's pressable methods in ordinal order, and returns every name the class declares. I considered one flat list merged from both types. But the search order matters. A name on both classes runs the controller's method, because GetMethod on the controller returns it, or throws if it is overloaded, before the level controller is ever asked. So the controller's names hide the level's, and the built-in names hide both, because the switch never reaches Press for them. Help starts the hidden set with the built-in names, lists the controller, adds all of the controller's names, then lists the level controller.

Property accessors are a wrinkle. DeclaredOnly public methods include get_ and set_ accessors, and Press would accept them. Listing them would bury the real buttons, so the listing skips methods whose IsSpecialName is set, and a comment says Press would still run them. The returned names, however, include the accessors. If the controller has an accessor and the level controller has a method of the same name, Press finds the accessor first, so the level's method really is unreachable and must stay hidden.

Overloads need their own line. GetMethod throws AmbiguousMatchException for an overloaded name, Main catches it and prints "error: " with the message, and nothing is pressed. Help prints such a name as "NAME: overloaded, cannot be pressed" instead of pretending it takes arguments. A single method prints its name, then each parameter's type name, then a colon and the class name. If the controller declares something like pauseMenu with an int parameter, as the comment in Press suggests, its line reads "pauseMenu Int32: shooterGameController". A parameterless method such as graphicsControlFunction, which the slider listener calls, prints just its name and class. Printing the type name matters because Press converts the one argument to every parameter with Convert.ChangeType. Knowing the type tells the user what a valid argument looks like, and shows that a missing one throws for value types.

Help also runs its one frame, like show. That frame comes from the loop at the end of Command, and skipping it only for help would need a special case that buys nothing. The help case carries a comment saying this, and the header comment of Command now names help among the commands it handles.

The unknown-name message becomes "no such command: NAME (help lists the commands)". This is the one visible text change outside help itself. For "pausmenu 2", the current lines print "no such command: pausmenu" and return, and the new lines print the same words with the hint after them. The early return, the missing invoke and the following state line are untouched. As far as I know the tests do not match this message, but it is worth checking before changing it.

Nothing new needs to be imported. Type and StringComparer come from System, MethodInfo and ParameterInfo from System.Reflection, and the queries from System.Linq, all of which the file already uses. Begin, Main, Status and Build are untouched, so every start and assertion the tests make keeps its current result. A method named help on either controller would now be shadowed by the built-in command. That is the same rule that already applies to show and die, and help's own hidden set reflects it.

A test should run help after Begin("3") and check a few things. The built-in lines come first and in table order. graphicsControlFunction appears with shooterGameController as its class. No name appears twice. No get_ or set_ name appears. The state line still follows. A second test should send an unknown name and expect the message with the hint, with the state unchanged. If either controller declares an overload, a third case can check its "overloaded" line against the error that pressing it prints.

@@ -23,6 +23,26 @@
 	/// offline. Any other word is only reported on the error stream, and the start goes on.
 	/// </summary>
 	static readonly string[] knownWords = { "practise", "timed", "reward", "offline" };
+	/// <summary>
+	/// The commands Command handles itself, each written as help prints it: the name, the
+	/// argument it takes, then what it does. The name is the text before the first space or
+	/// colon, and a method of the same name on either controller is hidden behind it.
+	/// </summary>
+	static readonly string[] builtIns = {
+		"(blank): runs one frame",
+		"slider V: sets the graphics slider to V and raises its event, as a drag would",
+		"die: sets the player's health to 0",
+		"online: makes the internet reachable",
+		"offline: makes the internet unreachable",
+		"wait S: runs S seconds of frames, 60 to a second",
+		"show: prints every object tree, inactive parts included",
+		"help: prints this list",
+	};
+	/// <summary>
+	/// DeclaredOnly keeps inherited members such as Invoke and StartCoroutine out of the command
+	/// set. Press and help search with the same flags, so help lists what Press can find.
+	/// </summary>
+	static readonly BindingFlags pressFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 	/// <summary>
 	/// The words are kept for the whole run because Build reads the flags again on every scene
 	/// built after a load. That way a restart or the next level keeps them.
@@ -98,7 +118,8 @@
 		Engine.Frame ();
 	}
 
-	// Runs one typed command, then one frame ("wait S": S seconds of frames).
+	// Runs one typed command, then one frame ("wait S": S seconds of frames). "help" lists the
+	// commands.
 	public static void Command (string line)
 	{
 		// Splits only at the first space: "showMessage Story Mode Is Unlocked" gives the name plus
@@ -138,6 +159,10 @@
 				Show (g.transform, 0);
 			}
 			break;
+		case "help":
+			// Prints every command; like show, it still runs its one frame.
+			Help ();
+			break;
 		default:
 			Press (parts [0], arg);
 			break;
@@ -152,25 +177,57 @@
 	// Presses the button wired to the public method of the controller or the level controller.
 	static void Press (string name, string arg)
 	{
-		// DeclaredOnly keeps inherited members such as Invoke and StartCoroutine out of the
-		// command set. The controller is searched first, so a name found on both classes runs the
+		// The controller is searched first, so a name found on both classes runs the
 		// controller's method. GetMethod throws when a name is overloaded, and Main prints that
 		// error.
-		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 		MonoBehaviour target = controller;
-		MethodInfo method = typeof (shooterGameController).GetMethod (name, flags);
+		MethodInfo method = typeof (shooterGameController).GetMethod (name, pressFlags);
 		if (method == null) {
 			target = level;
-			method = typeof (levelController).GetMethod (name, flags);
+			method = typeof (levelController).GetMethod (name, pressFlags);
 		}
 		if (method == null) {
-			Console.WriteLine ("no such command: " + name);
+			Console.WriteLine ("no such command: " + name + " (help lists the commands)");
 			return;
 		}
 		// Every parameter gets the same argument, converted to its type: "pauseMenu 2" passes the
 		// int 2. A method with no parameters ignores the argument. A missing argument reaches a
 		// value-type parameter as null, and Convert.ChangeType throws.
 		method.Invoke (target, method.GetParameters ().Select (p => Convert.ChangeType (arg, p.ParameterType)).ToArray ());
+	}
+
+	// Prints the built-in commands, then each name that Press accepts with the types its argument
+	// is converted to, the controller's first. Property accessors are left out, though Press would
+	// run them.
+	static void Help ()
+	{
+		foreach (string line in builtIns) {
+			Console.WriteLine (line);
+		}
+		string[] hidden = builtIns.Select (b => b.Split (new[] { ' ', ':' }) [0]).ToArray ();
+		hidden = hidden.Concat (ListPresses (typeof (shooterGameController), hidden)).ToArray ();
+		ListPresses (typeof (levelController), hidden);
+	}
+
+	// Prints the press commands of one class whose names are not in hidden, in ordinal order, and
+	// returns every name the class offers, accessors included, since Press finds those first.
+	static string[] ListPresses (Type type, string[] hidden)
+	{
+		MethodInfo[] all = type.GetMethods (pressFlags);
+		foreach (string name in all.Where (m => !m.IsSpecialName).Select (m => m.Name).Distinct ().OrderBy (n => n, StringComparer.Ordinal)) {
+			if (hidden.Contains (name)) {
+				continue;
+			}
+			MethodInfo[] overloads = all.Where (m => m.Name == name).ToArray ();
+			// GetMethod throws on these, so pressing them only prints an error.
+			if (overloads.Length > 1) {
+				Console.WriteLine (name + ": overloaded, cannot be pressed");
+				continue;
+			}
+			string types = string.Concat (overloads [0].GetParameters ().Select (p => " " + p.ParameterType.Name));
+			Console.WriteLine (name + types + ": " + type.Name);
+		}
+		return all.Select (m => m.Name).ToArray ();
 	}
 
 	/// <summary>
